TransfersASavedProForma does not clean up after itself when it fails. If the database, the main window or the dialog stand-in cannot be set up, its thread exception handler stays subscribed and silently collects errors from whatever runs next on that thread. If the connection check fails, the connection it took from the pool is never given back. The test also stops listening before its screens are closed, so an error thrown while they close is not counted. The test should always undo both, and should fail on errors raised during closing. Its present checks must all stay.

The test subscribes anotar to Application.ThreadException first, then opens the connection, the main window and the dialogs in three stacked using statements, and only then enters the try whose finally unsubscribes. The try is the body of the innermost using, so it protects nothing that happens before that point. Anything thrown by Db.Open, by the frmPrincipal constructor or by the Dialogs constructor leaves the method with the handler still attached.

Take the case where the frmPrincipal constructor throws. Under the present lines cn is disposed and the exception reaches the runner, but the finally is never reached, so anotar stays on Application.ThreadException with a list nobody reads any more. A window error in a later test on the same thread could then be added to that dead list instead of surfacing, and a test that ought to fail may pass. When the subscription is itself the outermost disposable resource, the same throw unwinds cn and then unsubscribes, and nothing outlives the test.

The same nesting causes a second gap at the other end. On a good run the finally runs before dialogs, main and cn are disposed, because the try sits inside their usings. Whatever the screens throw while the main window is torn down therefore never reaches errores. The last Assert.Empty runs earlier still, while the window is open. A test that collects screen errors ought to count the ones raised on closing as well, since closing is part of what the user does with these screens.

The third weak spot is the pooled connection. The test takes libre with pool.Open, asserts that it is not the connection entrada holds, and then calls pool.Close. If the pool did hand out the same connection, Assert.NotSame throws and pool.Close is skipped, so the pool counts libre as in use from then on. The one failure this check exists to catch would thus also leave the pool in a bad state for the tests after it. With the assertion in a try and pool.Close in its finally, libre goes back in both cases: if it is a different connection, the test carries on as before; if it is the same one, the assertion still reports it and the pool is still told.

For the handler I weigh two shapes. Moving the three usings inside the existing try would work, but it pushes the whole body one level deeper for no gain in meaning. A small private disposable that subscribes in its constructor and unsubscribes in Dispose fits the way the method already stacks its resources, and it leaves the body where it is. It takes the errores list from outside rather than owning one, so the existing checks on that list read exactly as they do now and the list can still be examined once the resource is gone.

The order matters. Placed first in the stack, the listener is attached before the connection and the main window are created, as today, and is released last, after dialogs, main and cn. It then hears the closing of the screens, but hearing alone would be worse than nothing: the errors would be swallowed into the list without anyone looking. So one more Assert.Empty has to follow the whole using stack. If a screen throws one exception from a window message during closing, the list holds one item at that point and the test fails, where the present lines take no account of it.

I keep the Assert.Empty that closes the body too. It separates an error from the save or the pool check from one that comes only from closing, and it costs nothing. If an assertion inside the body fails, the later check is simply not reached, and the first failure is the one reported.

What remains to be confirmed by running it is that the screens do close cleanly; if they do not, the new check exposes a fault that is probably there already. The success path is otherwise unchanged, and no new import is needed, because the file already uses the handler type, the list and IDisposable's namespace.

@@ -11,6 +11,23 @@
 {
 	public class IngresoTransferenciasTests
 	{
+		// Adds to the given list what the screens throw on the window thread, from here until it is disposed
+		private sealed class EscuchaErrores : IDisposable
+		{
+			private readonly ThreadExceptionEventHandler anotar;
+
+			public EscuchaErrores(List<Exception> errores)
+			{
+				anotar = (s, e) => errores.Add(e.Exception);
+				Application.ThreadException += anotar;
+			}
+
+			public void Dispose()
+			{
+				Application.ThreadException -= anotar;
+			}
+		}
+
 		// Transferencia - Salida from the menu, with the transfer's number and destination typed (Return after each)
 		private static frmIngresoTransferencias Abrir(frmPrincipal main, string numero, string destino)
 		{
@@ -309,12 +326,11 @@
 		public void TransfersASavedProForma()
 		{
 			var errores = new List<Exception>();
-			ThreadExceptionEventHandler anotar = (s, e) => errores.Add(e.Exception);
-			Application.ThreadException += anotar;
-			using (var cn = Db.Open())
-			using (var main = new frmPrincipal(cn, "admin", "01"))
-			using (var dialogs = new Dialogs())
-			try
+			// outermost: let go whatever fails below, and only after the screens are closed
+			using (new EscuchaErrores(errores))
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
 			{
 				string destino = Filas.Sucursal(cn);
 				string producto = Filas.Producto(cn, "01", 10, 4);
@@ -341,14 +357,19 @@
 				var entrada = main.MdiChildren.OfType<frmIngresoTransferenciasAutomatico>().Single();
 				var pool = Galnelin.Core.ConnectionPool.InstanceOf(cn.ConnectionString);
 				var libre = pool.Open();
-				Assert.NotSame(Ui.Get<Devart.Data.PostgreSql.PgSqlConnection>(entrada, "pscConnection"), libre);
-				pool.Close(libre);
+				try
+				{
+					Assert.NotSame(Ui.Get<Devart.Data.PostgreSql.PgSqlConnection>(entrada, "pscConnection"), libre);
+				}
+				finally
+				{
+					pool.Close(libre);
+				}
 				Assert.Empty(errores);
 			}
-			finally
-			{
-				Application.ThreadException -= anotar;
-			}
+
+			// the screens are closed by now: nothing thrown on the way out either
+			Assert.Empty(errores);
 		}
 	}
 }
